The change map can report an edit as having preceded a removal when the row is no longer marked as removed. If a row's entry still carries an edit stored for a removal but now describes an add, modify or replace, asking whether the row was removed answers no yet still hands back that edit, and listing the row changes emits an extra edit ahead of the real change. Consumers can then process a change that no longer applies. An edit before removal should be reported only for rows that are currently removed; genuine removals must report exactly as today.

An entry in this map holds a Type, an AdditionalInfo and, separately, EditBeforeRemoving. The last of these makes sense only next to a removal: it says that the row was edited first and then went away. All three are plain mutable fields, so nothing ties them together. Setting Type to something other than Remove leaves EditBeforeRemoving exactly where it was, and from then on the entry carries a remark about a removal that it no longer describes.

Two readers in the class take that field at face value. IsRemoved copies entry.EditBeforeRemoving into its out argument for any row that has an entry, and only afterwards compares Type with RowChangeType.Remove for the return value. Its own comment admits this and pushes the duty onto callers, who should use the argument only when the method returns true. That is an easy rule to miss, because a non-null EditInfo looks like an answer.

AsRowChanges is the worse of the two, because there is no return value to warn anyone. It builds the change for the entry, looks at EditBeforeRemoving, and if that is not null it yields an additional Modify or Replace first. The comment there speaks of the edit made before removal, but the condition is only null != info. The type of the entry is never consulted, so the comment promises something that the code does not check.

Take a row whose entry has Type Modify, AdditionalInfo "Price", and a leftover EditBeforeRemoving with IsModification true and AdditionalInfo "Price". Today IsRemoved returns false but hands back that leftover edit, and AsRowChanges produces two Modify changes for one row, both with ordinal -1. With the rule in place IsRemoved returns false and gives null, and AsRowChanges produces the single Modify that the entry really stands for.

Now take an entry with Type Remove and an EditBeforeRemoving whose IsModification is false. Today IsRemoved returns true with that edit, and the listing gives a Replace followed by the Remove. That is the case the field exists for, and it has to come out the same afterwards: same order, same additional info, same pinning taken from the removal. A Remove with no stored edit likewise keeps giving null and one change.

This matters beyond inspection. The listing sits in a region called Debugging, yet the concatenation view loops over AsRowChanges for both its outer and inner changes, and the source changes collection returns its enumerator. A superfluous edit there is therefore a change that gets processed. For an entry that has become an Add it is stranger still, since the consumer would see an edit of a row before the change that introduces it.

The obvious first idea is to clear the edit whenever Type moves away from Remove, by turning Type into a property with a setter that does it. I don't want that. Code that merges successive changes probably writes these fields directly, and it may well set Type first and then read EditBeforeRemoving to restore the earlier state. Clearing behind its back would turn a working sequence into a null reference. It would also discard the row's earlier value for good, which could still be wanted if the same row is removed again.

Filtering inside EditBeforeRemoving itself has the same flaw, since a reader in the middle of such an update would suddenly get null. So the stored field stays as it is, for reading and writing, and the entry gains a second, read-only view of it called EditPrecedingRemoval, which returns the stored edit when Type is Remove and null otherwise. It is computed at the time of asking, so it does not matter whether a writer sets the edit or the type first.

I could also repeat the type check in IsRemoved and in AsRowChanges, but two copies of one rule are how the present mismatch between comment and condition comes about. With the rule on Entry both readers ask the same question and cannot drift apart. The documentation of the raw field then has to say plainly that it may hold a leftover, so that the next person picks the right member.

What a caller can notice is limited to two things: the out argument of IsRemoved is now null whenever the method returns false, and the listing contains no edit ahead of an entry that isn't a Remove. The return value of IsRemoved stays the same comparison. If some caller reads the out argument after a false result, it is going against the existing comment, but it is still worth checking the call sites for that. The parameter's documentation should state the null case outright, and the old warning comment goes, because it would no longer be true.

One consequence is deliberate: if an entry goes from Remove to Add and back to Remove without anyone touching the stored edit, that edit is reported again. For a consumer that has seen none of these steps, the value from before the edit is probably still the one it knows, so I prefer this to losing it. Whoever merges changes stays free to overwrite or null the field, as is possible now.

A test should set the stored edit on an entry of each of the types Add, Modify, Replace and Remove. For the first three it should pin down a false result with a null edit from IsRemoved and exactly one item from AsRowChanges, of the entry's own type. For Remove it should expect true with the very same EditInfo instance, and two items with the edit first, once with IsModification true and once false. A last case should switch one entry's Type from Remove to Modify and back, to show that the answer follows the current type and that the stored edit itself is untouched.

@@ -17,7 +17,15 @@
         {
             public RowChangeType Type;
             public object AdditionalInfo;
+
+            /// <summary>
+            /// The edit recorded for the row ahead of its removal, exactly as it was stored. It is
+            /// not reset when Type changes, so on an entry that is not a Remove it may be left over
+            /// from an earlier state. Read <see cref="EditPrecedingRemoval"/> to find out what the
+            /// entry has to report now.
+            /// </summary>
             internal EditInfo EditBeforeRemoving;
+
             public RowPinningState Pinning;
 
             public Entry(RowChangeType type, object additionalInfo, RowPinningState pinning)
@@ -32,6 +40,27 @@
             /// it holds anything other than a T.
             /// </summary>
             public T OldItem { get { return (T)AdditionalInfo; } }
+
+            /// <summary>
+            /// The edit that preceded the removal this entry stands for, or null if the entry is
+            /// not a Remove or no edit was recorded before the removal.
+            /// </summary>
+            /// <remarks>
+            /// An edit before a removal has a meaning only together with that removal. Once the
+            /// entry has become a change of another type, its own Type and AdditionalInfo describe
+            /// the row. The stored edit is left alone, so the order in which Type and
+            /// EditBeforeRemoving are assigned does not matter.
+            /// </remarks>
+            internal EditInfo EditPrecedingRemoval
+            {
+                get
+                {
+                    if (this.Type != RowChangeType.Remove)
+                        return null;
+
+                    return this.EditBeforeRemoving;
+                }
+            }
         }
 
 
@@ -95,7 +124,9 @@
         /// </summary>
         /// <param name="row">The item to check for.</param>
         /// <param name="editBeforeChange">An out parameter that will receive an instance of <see cref="EditInfo"/>
-        /// in case the specified row was edited as a result of a bubble operation prior to its removal.</param>
+        /// in case the specified row was edited as a result of a bubble operation prior to its removal.
+        /// It receives <c>null</c> if the row was removed without such an edit, and always when the
+        /// method returns false.</param>
         /// <returns>
         /// true if there was a change that removed the item, otherwise false.
         /// </returns>
@@ -105,9 +136,9 @@
             Entry entry;
             if (!TryGetValue(row, out entry))
                 return false;
-            // Set whenever the row has an entry, even if that entry is not a Remove. Callers
-            // should use it only when the method returns true.
-            editBeforeChange = entry.EditBeforeRemoving;
+            // Stays null unless the entry is a Remove, so an edit left over from an earlier
+            // removal never accompanies a false result.
+            editBeforeChange = entry.EditPrecedingRemoval;
             return entry.Type == RowChangeType.Remove;
         }
 
@@ -135,17 +166,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the changes held in this change dictionary.
+        /// </summary>
+        /// <returns>
+        /// One change for every entry. Only a removed row that was edited prior to its removal
+        /// gives two: the edit, followed by the removal.
+        /// </returns>
         internal IEnumerable<PastRowChange<T>> AsRowChanges()
         {
             foreach (var item in this) //this = dictionary<viewrow<T>, entry>
             {
                 // The map keeps no positions, so every change is reported with ordinal -1.
                 var change = new PastRowChange<T>(item.Key, item.Value.Type, -1 /* ordinal */, item.Value.AdditionalInfo, item.Value.Pinning);
-                EditInfo info = item.Value.EditBeforeRemoving;
+                // Null for anything but a Remove. An entry of another type is reported by its own
+                // change alone, even if an edit stored for an earlier removal is still around.
+                EditInfo info = item.Value.EditPrecedingRemoval;
                 if(null != info)
                 {
                     // The edit made before removal is yielded ahead of the removal itself, so the
-                    // listing follows the order in which the changes happened.
+                    // two follow the order in which they happened.
                     var infochange = new PastRowChange<T>(change.Row, info.IsModification ? RowChangeType.Modify : RowChangeType.Replace, -1, info.AdditionalInfo, change.Pinning);
                     yield return infochange;
                 }
